Popup text is handled differently depending on the popup type. Floating tips accept raw content or a language id and fill in params, but only up to four; with five or more, the player sees bare placeholders. The battle confirm box ignores both the language id and the params, so a localized one opens with no text. The guild robber countdown ignores raw content. Any of these popups should show whichever text the server sent, and tips and the confirm box should fill in every param. Popups that display correctly today must look the same.

The message carries three things that decide its text: `content`, `contentID` and `@params`. The tip branch for `ERROR` and `NORMAL` is the only one that looks at all three. It takes `content` when `contentID` is 0, otherwise it asks `Util.Helper.GetLanguage` for the string, and then it formats the result. The other two branches each take one field and ignore the rest, and that is the root of the inconsistency.

Even the tip branch has a ceiling. Its switch on the param count has cases for one, two, three and four, and no default. With five params nothing matches, nothing throws and nothing is logged, so `msg` goes to `MoveTips` with its placeholders still in it. That is worse than the mismatch case, where `string.Format` throws and at least a log line is left behind.

The confirm box passes `m_ProtoObj.content` straight to `UITipsPanel.DoSimple`. If the server fills in only `contentID`, the panel opens with empty text above a button that calls `ReqEnterBattle(1)`. The player is asked to agree to a battle without being told what the question is. If `content` holds a placeholder and params come with it, the placeholder is shown literally.

The guild robber box has the opposite gap. It always calls `GetLanguage` on `contentID`, so a message with raw text and a `contentID` of 0 looks up key 0 and drops the text it was given. What that lookup returns I would have to check, but it is certainly not the `content` the server sent.

I want two small pieces that the branches share: one that picks the source text and one that fills in the params. Adding cases five and six to the switch would only move the ceiling, and copying the whole block into the confirm box would give two places to keep in step. Copying the params into an `object[]` and using the array form of `string.Format` removes the limit altogether. I copy them with an indexed loop because the present code already relies on `Count` and the indexer, so I need assume nothing more about the collection.

Precedence needs care in the confirm box. For tips, a nonzero `contentID` wins over `content`, and that has to stay. The confirm box shows `content` today whatever `contentID` says, so applying the tip rule there could replace a text that players see now. I therefore keep `content` first in that branch and fall back to the shared lookup only when it is null or empty. If `contentID` is 0 as well, the lookup returns `content` again, so a message with no text at all still behaves as it does now.

The guild robber box takes the shared lookup as it is. A nonzero `contentID` still goes to `GetLanguage`, and only the 0 case changes. I deliberately leave its params out of the text. The comment beside that branch says the third callback parses `params[0]` as an NPC config id, so filling `{0}` would print an internal number to the player. Shifting the indexes so that the text starts at the second param would invent a convention that the server may not share.

One oddity in the tip switch has to survive. The single-param case also calls `WaitForResponse.Release()`, after the format succeeds and inside the try. The other counts do not release anything. Some flow probably depends on this to clear a waiting state, so I keep it under exactly those conditions: one param, a successful format, and still inside the try, so an exception from it is logged as before. The confirm box never releases today, and since the filling step is now shared, the caller has to say whether the release applies. A flag is plain, but it keeps that side effect out of the confirm box.

The call to `ListeningErrorInfomation` is the other side effect tied to the tip branch. It belongs to the tip and not to the text lookup. If I moved it into the shared lookup, a confirm box or countdown with a matching id would start sending team info requests. It stays in the tip branch, still only for a nonzero `contentID` and still ahead of the language lookup.

Take a tip with `contentID` 0, `content` of "{0}/{1}/{2}/{3}/{4}" and the params a, b, c, d and e. Under the present lines no case matches, and the tip reads "{0}/{1}/{2}/{3}/{4}". Under the new ones it reads "a/b/c/d/e". With the content "{0} {1}" and the single param a, both versions throw inside the try, log the message and show "{0} {1}", and neither reaches the release.

For the confirm box, take an empty `content`, a `contentID` whose language string is "Challenge {0}?" and the single param Wolf. Today the panel gets an empty string; afterwards it gets "Challenge Wolf?". With `content` set to "Enter battle?" and no params, both versions pass "Enter battle?", because text without params never goes through `string.Format`. That shortcut matters: raw text with stray braces and no params must not start throwing or have its doubled braces collapsed.

There is one visible shift in the confirm box beyond the missing text. When a message already carries `content` together with params, its placeholders are now filled in instead of shown literally, and doubled braces collapse to single ones as they do in tips. That is the outcome I want, and a text that does not fit its params falls back to the unformatted string with a log line. The battle request and the absent cancel action are not touched. The description at the top also needs a correction, since it promises at most four params and says nothing about where the confirm text comes from.

Tests should pin tips with one, four and five params, and the mismatch that keeps the raw text. They should check that the release happens for a single successful param in a tip and never for a confirm box. For the confirm box I would cover `content` alone, `contentID` alone, and both set, where `content` must win. For the countdown I would cover a `contentID` of 0 with raw text, and a localized text containing `{0}`, which must come through unfilled. A confirm box with id 424 and empty `content` should request no team info.

@@ -1,7 +1,8 @@
 /*
  * Shows a server popup according to its type. ERROR and NORMAL become a MoveTips floating tip,
- * built from raw content or a localized string and filled with up to four params. CONFIRM_BOX
- * opens a confirm panel that asks to enter battle. GUILD_ROBBER_CONFIRM_BOX opens a countdown of
+ * built from raw content or a localized string and filled with all params. CONFIRM_BOX builds its
+ * text the same way, except that raw content comes first, and opens a confirm panel that asks to
+ * enter battle. GUILD_ROBBER_CONFIRM_BOX shows its text without params and opens a countdown of
  * 60 whose third callback sends the player to an NPC. Certain content ids also trigger a new team
  * info request.
  */
@@ -24,6 +25,15 @@
         public const int ID = 201103;
 
         /// <summary>
+        /// The popup text before params are filled in. When contentID is 0, the text is taken
+        /// as-is from content. Otherwise contentID is a language key.
+        /// </summary>
+        private string GetPopText()
+        {
+            return m_ProtoObj.contentID == 0 ? m_ProtoObj.content : Util.Helper.GetLanguage(m_ProtoObj.contentID);
+        }
+
+        /// <summary>
         /// A side effect keyed by content id. For ids 1392008 and 424, it requests the team info
         /// for the current teamTarget.target again. Any other id does nothing.
         /// </summary>
@@ -38,68 +48,67 @@
             }
         }
 
+        /// <summary>
+        /// Fills text with all params of the message. Without params, text is returned untouched.
+        /// With releaseWait, a single filled param also calls WaitForResponse.Release.
+        /// </summary>
+        private string FillParams(string text, bool releaseWait)
+        {
+            if (m_ProtoObj.@params == null || m_ProtoObj.@params.Count == 0)
+            {
+                return text;
+            }
+            object[] args = new object[m_ProtoObj.@params.Count];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = m_ProtoObj.@params[i];
+            }
+            // string.Format throws when the text has a placeholder index beyond the params given.
+            // For example, "{0} {1}" with one param throws. The catch logs the error, and text
+            // stays unformatted.
+            try
+            {
+                text = string.Format(text, args);
+                if (releaseWait && args.Length == 1)
+                {
+                    WaitForResponse.Release();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.Log(ex.Message + "   |   " + text);
+            }
+            return text;
+        }
+
         public override void process()
         {
             switch (m_ProtoObj.type)
             {
                 case PopEnum.ERROR:
                 case PopEnum.NORMAL:
-                    string msg = string.Empty;
-                    // When contentID is 0, the text is taken as-is from content. Otherwise
-                    // contentID is a language key, and it is also passed to
-                    // ListeningErrorInfomation.
-                    if (m_ProtoObj.contentID == 0)
-                    {
-                        msg = m_ProtoObj.content;
-                    }
-                    else
+                    // Only tips pass their contentID to ListeningErrorInfomation.
+                    if (m_ProtoObj.contentID != 0)
                     {
                         ListeningErrorInfomation(m_ProtoObj.contentID);
-                        msg = Util.Helper.GetLanguage(m_ProtoObj.contentID);
                     }
-                    if (m_ProtoObj.@params != null && m_ProtoObj.@params.Count > 0)
-                    {
-                        // string.Format throws when the text has a placeholder index beyond the
-                        // params given. For example, "{0} {1}" with one param throws. The catch
-                        // logs the error, and msg keeps its unformatted text. With more than four
-                        // params, msg also stays unformatted.
-                        try
-                        {
-                            switch (m_ProtoObj.@params.Count)
-                            {
-                                case 1:
-                                    msg = string.Format(msg, m_ProtoObj.@params[0]);
-                                    WaitForResponse.Release();
-                                    break;
-                                case 2:
-                                    msg = string.Format(msg, m_ProtoObj.@params[0], m_ProtoObj.@params[1]);
-                                    break;
-                                case 3:
-                                    msg = string.Format(msg, m_ProtoObj.@params[0], m_ProtoObj.@params[1], m_ProtoObj.@params[2]);
-                                    break;
-                                case 4:
-                                    msg = string.Format(msg, m_ProtoObj.@params[0], m_ProtoObj.@params[1], m_ProtoObj.@params[2], m_ProtoObj.@params[3]);
-                                    break;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            UnityEngine.Debug.Log(ex.Message + "   |   " + msg);
-                        }
-                    }
+                    string msg = FillParams(GetPopText(), true);
 
                     Util.SingleInstance.SingleInstance<GameEventManager>.instance.OnEvent<string>(GameEventEnum.MoveTips, msg);
                     break;
                 case PopEnum.CONFIRM_BOX:
-                    // The content is shown without localization. Confirming calls
-                    // ReqEnterBattle(1), and no cancel action is given.
-                    UITipsPanel.DoSimple(m_ProtoObj.content, true, b => 
+                    // Unlike in tips, content wins over contentID here, which is used only when
+                    // content is empty. Confirming calls ReqEnterBattle(1), and no cancel action
+                    // is given.
+                    string confirmText = string.IsNullOrEmpty(m_ProtoObj.content) ? GetPopText() : m_ProtoObj.content;
+                    UITipsPanel.DoSimple(FillParams(confirmText, false), true, b => 
                     {
                         Util.BaseManager<BattleManager>.instance.ReqEnterBattle(1);
                     }, null, false, Util.Helper.GetLanguage(60000065), Util.Helper.GetLanguage(60000080));
                     break;
                 case PopEnum.GUILD_ROBBER_CONFIRM_BOX:
-                    string content = Util.Helper.GetLanguage(m_ProtoObj.contentID);
+                    // The params are not filled into the text, because params[0] is an NPC id.
+                    string content = GetPopText();
                     // The first two callbacks only hide TIPS_PANEL. The third parses params[0] as
                     // an NPC config id with int.Parse, which throws on non-numeric text. It then
                     // calls FindNpc with a distance of 3.
